Global keeps the map-selection state (the AOI overlay, AOI geometry and area, asset geometry and area, intersect area and order-area percentage) as seven private fields, each with a hand-written property that only reads or writes it. That is about eighty lines of boilerplate. The notes on overlay ownership and unchecked areas sit on the private fields, away from the public members callers use. Collapse this group so each member is declared once, with its note on the member itself. Reads, writes, defaults and public signatures must not change, so the map tool and the view-model base class keep working untouched.

The class is a singleton bag of state. Every member follows the same pattern: a private field near the top, and further down a public property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no side effect anywhere. For the seven members that describe the map selection and the order area, the field-plus-property pairing adds nothing except length. AoiPolygon, AoiGeom, AoiArea, AssetGeom, AssetArea, IntersectArea and PctOrderArea each take a field line and an eight-line property block, and the AoiPolygon block also carries an extra blank line.

The cost is more than line count. The two explanatory comments for this group sit on the private fields. One says the overlay is held only as IDisposable and never disposed here. The other says the intersect area and percentage are stored as given and can disagree with the geometries. Anyone reading the public AoiPolygon or IntersectArea property, or hovering it from a caller, does not see those notes. The comment on CurrentQuickPrev even refers to "the same ownership rule as AoiPolygon", and that rule is currently documented on a field called aoiPolygon, not on the property it names.

Auto-implemented properties fit exactly. The compiler generates a hidden backing field and trivial accessors, which is what these hand-written blocks already do. So I replace each pair with a single `{ get; set; }` declaration, delete the seven fields, and move the two summaries onto the properties they describe.

I considered a lighter option that the file already suggests: reduce each property to the one-line `get { return x; }` / `set { x = value; }` form used by CurrentQuickImagePath and its neighbours. That shortens the blocks but keeps the duplicate field and keeps the notes detached. It removes only half the repetition, so I prefer auto-properties.

I am deliberately limiting this to the geometry and area group. Three of these are members the map input tool writes in sequence, and the group forms the largest block of pure boilerplate. The authentication and credential members carry string initializers and their own notes. The quick-preview members are already in the compact form. Converting them is a reasonable follow-up, but folding everything in at once would make this change harder to review.

Because the file will then hold both styles, the header comment needs a small correction. It currently says each property is "a plain get/set over a private field", which will no longer be true. I will reword it to say each property is a plain get/set, either auto-implemented or over a private field. The rest of the sentence about no validation, locking or change notification stays. I also change "Fields start as..." to "Values start as...", because the defaults now belong partly to auto-properties rather than to named fields.

Defaults are the main thing to confirm. None of the seven fields had an initializer, so the Polygon and IDisposable ones started at null and the doubles at 0. Auto-properties without initializers start at the same defaults. Before any map interaction, AoiGeom reads null and AoiArea reads 0 in both versions. I add no initializers, because `= null` or `= 0` would be noise and might suggest a deliberate choice where there is none.

Now a concrete round trip. The map input tool sets AoiArea to Math.Abs(Math.Round(polygon.Area * 1.196 * Math.Pow(10, 4), 2)). For a polygon whose Area is 0.5, that is 0.5 × 1.196 × 10000 = 5980, rounded to 5980. Today the setter stores 5980 in aoiArea and the getter returns 5980. After the change, the compiler-generated backing field stores 5980 and the getter returns 5980. The same holds for AoiGeom: assigning the polygon and reading it back gives the same reference in both versions.

The overlay lifecycle also carries over unchanged. The map tool assigns the result of MapView.Active.AddOverlay to AoiPolygon. The base view model checks AoiPolygon for null, calls Dispose on it, and sets it back to null. Each of those is a plain get or set of the property, and an auto-property does the same. Disposal was never the class's job, and the moved summary still says so, now on the member that is actually disposed.

For public compatibility, the property names, types and accessibility stay the same. Every member keeps a public getter and a public setter, so callers that assign and read these properties compile unchanged. The removed fields were private, so no other type could reference them by name. The only observable difference is the name of the hidden backing fields, which would matter only to reflection-based serialization of private fields. This singleton is probably never serialized that way, but I would check before relying on it.

The intersect and percentage comment needs a new home. It covers two values, so I place it above IntersectArea and declare PctOrderArea immediately after. The phrase "these values" then still reads as covering both. Its reference to AoiGeom and AssetGeom is already in property terms, so the wording needs no change. I keep the AOI trio, the asset pair and the intersect/percentage pair visually grouped with blank lines, matching the grouping the fields had.

Nothing else in the file depends on the deleted fields. The remaining fields, including currentQuickImagePath right after the instance declaration, stay as they are. The unused `using static` for BitVector32 also stays, since removing it is unrelated to this change.

A test worth pinning down is a simple round trip over Global.Instance for each of the seven properties. Before any assignment, the doubles should read 0 and the reference-typed ones null. After assigning a value, including a sample area such as 5980 and an arbitrary IDisposable, reading it back should return the same value or reference. A second check should confirm that setting AoiPolygon to null after disposing leaves it null. That mirrors the clear-selection path in the base view model. The geometry values themselves need an ArcGIS runtime, so the double and IDisposable members are the practical ones to cover in isolation.

@@ -2,9 +2,9 @@
  * Holds state shared across the add-in in one eagerly created instance: the auth endpoint and
  * credentials, the workspace id, a status message, the area-of-interest and asset geometries with
  * their areas, and the current quick image path, preview, data products and order asset. Each
- * property is a plain get/set over a private field, with no validation, locking or change
- * notification. Callers therefore decide the order in which values are written and read. Fields
- * start as empty strings, false, zero or null until a caller sets them.
+ * property is a plain get/set, auto-implemented or over a private field, with no validation,
+ * locking or change notification. Callers therefore decide the order in which values are written
+ * and read. Values start as empty strings, false, zero or null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +47,6 @@
         /// and the private constructor stops other code from creating another.
         /// </summary>
         private static readonly Global instance = new Global();
-
-        /// <summary>
-        /// Held only as IDisposable and never disposed here, so code replacing the value is
-        /// responsible for releasing the old one.
-        /// </summary>
-        private IDisposable aoiPolygon; 
-
-        private Polygon aoiGeom; 
-        private double aoiArea;
-
-        private Polygon assetGeom;
-        private double assetArea;
-
-        /// <summary>
-        /// Stored as given; nothing here computes the intersection or the percentage from the
-        /// geometries, so these values can disagree with AoiGeom and AssetGeom.
-        /// </summary>
-        private double intersectArea;
-
-        private double pctOrderArea;
 
         private string currentQuickImagePath;
 
@@ -132,63 +112,24 @@
 
         }
 
-        public IDisposable AoiPolygon
-        {
-            get { return aoiPolygon; }
-            set
-            {
-                aoiPolygon = value;
-            }
-        }
+        /// <summary>
+        /// Held only as IDisposable and never disposed here, so code replacing the value is
+        /// responsible for releasing the old one.
+        /// </summary>
+        public IDisposable AoiPolygon { get; set; }
 
-        public Polygon AoiGeom
-        {
-            get { return aoiGeom; }
-            set
-            {
-                aoiGeom = value;
-            }
-        }
-        public double AoiArea
-        {
-            get { return aoiArea; }
-            set
-            {
-                aoiArea = value;
-            }
-        }
-        public Polygon AssetGeom
-        {
-            get { return assetGeom; }
-            set
-            {
-                assetGeom = value;
-            }
-        }
-        public double AssetArea
-        {
-            get { return assetArea; }
-            set
-            {
-                assetArea = value;
-            }
-        }
-        public double IntersectArea
-        {
-            get { return intersectArea; }
-            set
-            {
-                intersectArea = value;
-            }
-        }
-        public double PctOrderArea
-        {
-            get { return pctOrderArea; }
-            set
-            {
-                pctOrderArea = value;
-            }
-        }
+        public Polygon AoiGeom { get; set; }
+        public double AoiArea { get; set; }
+
+        public Polygon AssetGeom { get; set; }
+        public double AssetArea { get; set; }
+
+        /// <summary>
+        /// Stored as given; nothing here computes the intersection or the percentage from the
+        /// geometries, so these values can disagree with AoiGeom and AssetGeom.
+        /// </summary>
+        public double IntersectArea { get; set; }
+        public double PctOrderArea { get; set; }
 
         public string CurrentQuickImagePath
         {
